Creating an output connector point under a parent that is neither a machine nor a container fails with a bare cast exception that mentions only the machine type. It should be rejected at the start as a bad argument, with a message naming the point's order, the accepted parents and the type received.

The constructor takes any VMDrawable as parent, but ComputeBackgroundColor understands only two kinds. A VMDRContainer parent gets the available colour and returns; everything else is cast straight to VMDRMachine. The signature therefore promises more than the class supports, and the only thing enforcing the real rule is a failing cast in a private colour helper. The resulting InvalidCastException names the actual type and VMDRMachine, says nothing about containers being valid, and points the reader at colours when the mistake is in the constructor call.

I want the check where the argument arrives, before Parent is assigned. An ArgumentException for parent fits, since the caller passed the wrong thing. The alternative the code suggests is to test the type next to the cast and throw there, but that still reports the problem late and from the wrong place. Falling back to the inactive colour for unknown parents would be worse, because it hides the mistake behind a plausible-looking point. Narrowing the parameter type is not possible without splitting the constructor, as the two accepted types are only known here to share VMDrawable.

Take a point with order 2 whose parent is some other drawable, say a VMDRConnector. Today construction ends in an InvalidCastException about converting VMDRConnector to VMDRMachine. With the check it ends in an ArgumentException whose text says that output connector point 2 needs a VMDRMachine or VMDRContainer parent but got the full name of VMDRConnector. With a VMDRContainer parent, the check passes and the colour is still MachineColorAvailable. A null parent never reaches the check, because the base call already reads parent.ParentVM, so GetType in the message is safe.

The exception type does change for unsupported parents, so any code catching InvalidCastException around this would notice; that is unlikely, but worth a search. VMDRContainer and VMDRMachine both pass themselves as parent, so they are unaffected. The comment above the cast has to change too, since the cast is no longer what enforces the rule. A test should pin the exception type, the parameter name parent, and the order and type name in the message, plus successful construction for both accepted parents.

@@ -7,6 +7,7 @@
  * the machine is running.
  */
 using BrariTec.Api;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,6 +52,18 @@
 
         public VMDRConnectorPointOut(Canvas canvas, Container container, VMDrawable parent, int order, bool isExtended) : base(canvas, parent.ParentVM)
         {
+            // Only machines and containers own output points; the background colour is computed
+            // from one or the other, so any other parent is a caller mistake.
+            if (!(parent is VMDRMachine) && !(parent is VMDRContainer))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Output connector point {0} needs a VMDRMachine or VMDRContainer parent, but got {1}.",
+                        order,
+                        parent.GetType().FullName),
+                    "parent");
+            }
+
             // Init business
             Parent = parent;
             // The extended flag picks both the control type and the 62 or 20 size below.
@@ -90,8 +103,8 @@
 
         private void ComputeBackgroundColor()
         {
-            // Any parent that is not a VMDRContainer is cast to VMDRMachine below, so the parent
-            // must be one of these two types or the cast throws.
+            // The constructor accepts only VMDRContainer and VMDRMachine parents, so a parent that
+            // is not a VMDRContainer can be cast to VMDRMachine below.
             if (Parent is VMDRContainer)
             {
                 BackgroundColor = IndustryBusiness.MachineColorAvailable;
